A directory browse result can only be converted for the remote link as a single DTO that holds every folder and file. For a directory with a very large number of entries, that means one message of unbounded size. We want to be able to convert a result into several DTOs, each holding no more than a given number of entries, and to rebuild the same model from them on the receiving side. Entry order and the hidden state of the current folder must survive, including for an empty directory. A limit below one should be rejected. The existing whole-result conversions and the DTO contract must stay as they are.

The conversion to a DTO builds both lists eagerly and puts them into one DirectoryBrowseResultDto. Nothing in it looks at how many entries there are, so the size of the object follows the size of the directory. The agent's controllers return that object directly, and the server's remote file system proxy hands the response to ToModel, so today one browse is one message. With ten files that is fine; with several hundred thousand it is a single very large payload, and the remote link probably has some message limit that such a payload can reach.

The builder is the right place to cut the result up, because it already owns the translation in both directions, and the rule for cutting and the rule for joining have to agree. If each transport did its own slicing, the hidden flag or the order of entries could easily be treated differently at the two ends. So I add a pair here: ToDtoParts, which produces a list of bounded DTOs, and ToModelFromParts, which turns such a sequence back into one model. Neither changes the DTO type, so the contract on the wire keeps its shape.

I don't want a second copy of the item mapping. ToDtoParts therefore slices the model, wraps each slice in a small DirectoryBrowseResult and passes it to ToDto. The way back runs ToModel over each part and concatenates the resulting lists. This matters most for the item constructors, which take access time and write time by position: a second hand-written call could swap them without anyone noticing. The price is a short-lived model per part, which is small next to the items themselves.

The limit counts folders and files together, since both add to the message. Folders are taken first, and files fill whatever room is left in a part. One running offset over the combined sequence is enough: the folder slice starts at the offset, and the file slice starts at the offset minus the folder count, held at zero while folders are still being taken. The offset advances by the number of entries really taken, so a huge limit cannot overflow it, and every pass takes at least one entry while any remain, so the loop ends.

Take three folders a, b, c and four files f0 to f3. At present this gives one DTO with three folders and four files, whatever the caller might prefer. With a limit of 2, ToDtoParts gives four parts: a and b; then c and f0; then f1 and f2; then f3 alone. Joining them gives folders a, b, c and files f0 to f3 in the same order. With a limit of 1000 the same directory gives exactly one part, with the same content as the whole conversion.

An empty directory needs care. A plain loop over the entries would give no parts at all, and the receiver would then have no way to learn whether the current folder is hidden. The body therefore runs once before the condition is tested, so an empty hidden folder yields one DTO with two empty lists and IsCurrentFolderHidden still set. Every part carries the flag, and the joining side reads it from the first one. An empty sequence of parts is not a valid result, so First throws there instead of passing it off as an empty folder.

A limit of zero or less would never make progress, so it is refused with ArgumentOutOfRangeException before any slicing starts. I return a finished list and not a lazy sequence: that is in line with the eager lists the builder already makes, and it makes a bad argument fail at the call, not at the first enumeration. The whole set of parts is therefore in memory at once; what is bounded is the size of each DTO, not the total.

I considered naming the joining method as another ToModel overload, but a call that passes a bare null would then be ambiguous between the DTO and the sequence and would stop compiling. A separate name avoids that. The parts also carry no number or total, because that would mean a change to the DTO. Whoever sends them has to deliver all of them in order, and the comment on the joining method says so. Moving the agent calls over to parts is separate work, since it touches the remote interface.

Tests should pin the split above with its exact contents, the round trip through both new methods, the single part for an empty hidden folder, a limit equal to the entry count giving one part, and the exceptions for a limit of 0 and for an empty sequence. A round trip with different access and write times is also worth having, as it guards the positional order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.AgentContracts.RPCModels;
 using Morph.Server.BusinessLogic.Services.ComputingAgentsProviders.Model;
@@ -6,7 +7,8 @@
 namespace Morph.Server.BusinessLogic.ComputingAgentsProviders.DtoBuilders;
 
 /// <summary>
-/// Builds the <see cref="DirectoryBrowseResultDto"/> object that represents directory browse results.
+/// Builds the <see cref="DirectoryBrowseResultDto"/> objects that represent directory browse results,
+/// whole or in parts, and builds the model back from them.
 /// </summary>
 public static class DirectoryBrowseResultDtoBuilder
 {
@@ -22,7 +24,8 @@
 
         // Both lists are built eagerly with ToList, so the DTO carries finished lists rather than
         // deferred queries over the model. A null Files or Folders makes Select throw
-        // ArgumentNullException.
+        // ArgumentNullException. Every item goes into this one DTO, however many there are; use
+        // ToDtoParts to bound the size.
         return new DirectoryBrowseResultDto
         {
             IsCurrentFolderHidden = directoryBrowseResult.IsCurrentFolderHidden,
@@ -45,6 +48,44 @@
         };
     }
 
+
+    /// <summary>
+    /// Builds the same content as <see cref="ToDto"/>, cut into DTOs that hold at most
+    /// <paramref name="maxItemsPerPart"/> folders and files together. Folders come first.
+    /// </summary>
+    public static List<DirectoryBrowseResultDto> ToDtoParts(DirectoryBrowseResult directoryBrowseResult, int maxItemsPerPart)
+    {
+        if (directoryBrowseResult == null)
+        {
+            throw new ArgumentNullException(nameof(directoryBrowseResult));
+        }
+        if (maxItemsPerPart < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerPart));
+        }
+
+        var folders = directoryBrowseResult.Folders.ToList();
+        var files = directoryBrowseResult.Files.ToList();
+        var parts = new List<DirectoryBrowseResultDto>();
+        var offset = 0;
+
+        // The body runs at least once, so an empty folder still gives a part with its hidden flag.
+        do
+        {
+            var partFolders = folders.Skip(offset).Take(maxItemsPerPart).ToList();
+            var partFiles = files.Skip(Math.Max(0, offset - folders.Count))
+                .Take(maxItemsPerPart - partFolders.Count).ToList();
+            parts.Add(ToDto(new DirectoryBrowseResult
+            {
+                IsCurrentFolderHidden = directoryBrowseResult.IsCurrentFolderHidden,
+                Files = partFiles,
+                Folders = partFolders
+            }));
+            offset += partFolders.Count + partFiles.Count;
+        } while (offset < folders.Count + files.Count);
+
+        return parts;
+    }
 
     /// <summary>
     /// Builds the model back from a DTO received over the remote link.
@@ -78,4 +119,19 @@
             ).ToList()
         };
     }
+
+    /// <summary>
+    /// Builds one model from the DTOs made by <see cref="ToDtoParts"/>. All parts must be given, in
+    /// the order they were made. An empty sequence makes First throw InvalidOperationException.
+    /// </summary>
+    public static DirectoryBrowseResult ToModelFromParts(IEnumerable<DirectoryBrowseResultDto> parts)
+    {
+        var models = parts.Select(x => ToModel(x)).ToList();
+        return new DirectoryBrowseResult
+        {
+            IsCurrentFolderHidden = models.First().IsCurrentFolderHidden,
+            Files = models.SelectMany(x => x.Files).ToList(),
+            Folders = models.SelectMany(x => x.Folders).ToList()
+        };
+    }
 }
